When a car lands after a fall, the wheel-contact count the physics step acts on depends on which axle touches down first. Wheels are tallied axle by axle while the landing check runs inside the same pass, and the landing then zeroes the tally partway through. A nose-first landing and a tail-first landing therefore leave the grounded timer in different states for the same contact. Separately, after terminal velocity the kill message goes out once per touching axle every step. Landing and kill detection should see all of the step's wheel contacts, whatever the axle order.

Today FixedUpdate zeroes groundedWheels and then walks the axles. For each axle it adds that axle's touching wheels to the count and immediately runs the landing check, which needs `groundedWheels > 1` and `airTime >= 0.25f`. So the check sees a running total: after the first axle at most 2, after the second the full count. When the landing fires it also sets `groundedWheels = 0` before calling Unground. Whatever axles come after the landing then rebuild the count from zero, and that partial number is what the grounded timer after the loop reads.

The result depends on axle order. Take a player car that has been falling for 0.5 s. If it lands front wheels first with the rear also touching, the front axle makes the count 2 and the landing fires. The count drops to 0 and the rear axle brings it back to 2, so groundedTime grows by one step. If it lands tail first, the front axle adds nothing, the rear axle makes it 2 and the landing fires. The count is then zeroed with no axle left to process, so the timer sees 0 and stays clamped at 0. Identical contact gives the grounded hysteresis different inputs, and a tail-first landing takes one step longer to count as grounded.

The terminal velocity check has a related problem. It sits inside the same loop and asks each axle's wheels again. With four wheels down after terminalVelocity is set, InstaKill is sent twice in one step, once per axle, where one send per step is what the field describes.

The fix is to count every wheel in a separate pass before any axle is handled. After that pass groundedWheels holds the full count for the step. The terminal velocity check becomes a single test, `terminalVelocity && groundedWheels > 0`, which is the same condition as any wheel on any axle touching, sent once. The axle loop then keeps its landing check, steering and torque, but no longer counts. The landing no longer zeroes the count, so the timer sees the same number whichever axle landed first. Unground still clears grounded. The grounded check reads the timer before it updates, and the timer is clamped at 0 while airborne. So the landing step itself still ends with grounded false and Move does not run on it.

Another option is to lift the whole landing block out of the loop and run it once after the count. I am keeping it where it is. It now sees the full count on the first axle, and because it sets airTime to 0 it cannot fire a second time in the same step. Moving it would only relocate forty lines without changing what they do. Keeping the running count and simply dropping the reset would still let a split landing fire only after the second axle, and would keep the double kill message, so it fixes only half the issue.

Edge cases. A single wheel down on each axle used to reach 2 only after the second axle. It now reaches 2 before the first, so the landing fires one iteration earlier in the same step, with the same outcome. Highslope still forces the count to 0 after the loop, and that line is untouched. The WheelHit local moves into the counting pass because nothing else in the axle loop uses it. The field comment on groundedWheels says landing resets the count mid-loop, and the comment above the loop says the landing check sees a running count. Both become false and need rewording. The landing comment that explains the reset goes with it.

A test should drop a player car so that only rear_wheel-side contact exists on the landing step, with airTime above 0.25. It should assert that groundedWheels equals the number of touching wheels after FixedUpdate, and that groundedTime has advanced by one fixed step, not stayed at 0. Mirroring the setup with only the front axle touching should give the same timer value. A second test should set terminalVelocity with all four wheels grounded and count InstaKill receipts per FixedUpdate, expecting exactly one.

Callers are unaffected in shape. PathAgent1 reads grounded and underAttack, and PC calls Unground, and those members keep their names and meaning. Only the timing of grounded after a tail-first landing moves one step earlier, bringing it into line with nose-first landings.

@@ -43,8 +43,8 @@
     [HideInInspector]
     public Vector3 vel;
     /// <summary>
-    /// Recounted from zero each FixedUpdate. Landing resets it mid-loop, and a high slope forces it
-    /// back to 0.
+    /// Recounted from zero each FixedUpdate over every wheel before any axle is handled, and a high
+    /// slope forces it back to 0.
     /// </summary>
     public int groundedWheels;
     public bool isCivilian;
@@ -599,12 +599,10 @@
             airTime = 0f;
         }
 
-        // groundedWheels is accumulated over axles inside this loop, so the landing check below
-        // sees a running count: after the first axle at most 2, after the second the full count.
-        // The grounded timer after the loop sees the full count, once a step.
+        // All wheels are counted before any axle is handled, so the landing check, the terminal
+        // velocity check and the grounded timer after the loop all see the same full count.
         foreach (AxleInfo axleInfo in axleInfos)
         {
-
             WheelHit hit;
 
             if (axleInfo.leftWheel.GetGroundHit(out hit))
@@ -616,18 +614,29 @@
             {
                 groundedWheels++;
             }
+        }
+
+        // Any wheel touching down after terminal velocity kills the car. It is sent once a step,
+        // not once per axle; DontRequireReceiver means no error is logged if nothing handles it.
+        if (terminalVelocity && groundedWheels > 0)
+        {
+            SendMessage("InstaKill", SendMessageOptions.DontRequireReceiver);
+        }
+
+        foreach (AxleInfo axleInfo in axleInfos)
+        {
 
             // Landing needs at least two wheels down after at least 0.25 s of fast falling.
             // underAttack is cleared first so that Unground starts a fresh 0.52 s lockout.
+            // airTime is zeroed on landing, so the check fires at most once a step.
             if (groundedWheels > 1 && airTime >= 0.25f && !underAttack)
             {
                 underAttackTime = 0f;
                 underAttack = false;
                 float tmpAirTime = Mathf.Clamp(airTime, 0.3f, 2.1f);
                 airTime = 0f;
-                // Resetting the count means the grounded timer after the loop only sees wheels
-                // from axles processed after this landing.
-                groundedWheels = 0;
+                // The count is kept, so the grounded timer after the loop sees every wheel that
+                // touched down whichever axle landed first.
                 Unground();
                 // Bounce impulse is 18500 times the air time clamped to 0.3 to 2.1 s, for example
                 // 18500 for a one second fall and at most 38850. It applies only above 0.48 s and
@@ -655,16 +664,6 @@
                     {
                         rb.AddTorque(transform.right * Random.Range(-999, 999), ForceMode.Impulse);
                     }
-                }
-            }
-
-            // Any wheel touching down after terminal velocity kills the car; DontRequireReceiver
-            // means no error is logged if nothing handles it.
-            if (axleInfo.leftWheel.GetGroundHit(out hit) || axleInfo.rightWheel.GetGroundHit(out hit))
-            {
-                if (terminalVelocity)
-                {
-                    SendMessage("InstaKill", SendMessageOptions.DontRequireReceiver);
                 }
             }
 
